A scroll animation cannot be carried further while it runs. Asking for more distance stops it where it is, so the distance not yet covered is lost, listeners see a cancel and a new start, and whoever awaits the first scroll is released early. Repeated key or wheel steps therefore fall short.

Callers should be able to add distance to a running scroll, keeping it one scroll with one task and one finish, and to read the area it will end on. A scroll continued or begun by a listener on the last frame must run on. Otherwise ScrollBy stays as it is.

ScrollBy begins with ScrollStop, and only then computes _target from X and Y. ScrollStop is documented as stopping a running animation where it is now, so the new target is measured from wherever the content happens to be at that moment. The end the previous scroll was heading for plays no part in the sum. That is right for a caller who wants to interrupt, but wrong for one who wants to add to a movement already under way.

Numbers make it plain. The scroller stands at Y 0 and a caller asks for ScrollBy(0, 300), so _target.Y is -300. When the content is at Y -120 on screen, the same request comes again. Today the scroll stops at -120 and the new target is -120 - 300 = -420: the user asked for 600 in total and gets 420. With an extension the target becomes -300 - 300 = -600, reached from -120 without going back.

The second cost is in the events and the task. The canceled event is documented as raised when an animation is stopped before its end, and ScrollBy raises ScrollAnimationStarted again for the replacement. RecyclerView subscribes to started, finished and canceled, so each quick step probably looks to it like an aborted scroll followed by a fresh one. The first caller's task also completes at the stop, as the summary of ScrollBy says, although the content is still moving.

I prefer a separate method, ExtendScrollBy, to changing what ScrollBy does while a scroll runs. RecyclerView returns the result of ScrollBy with four arguments, and its users may count on the interrupting behaviour. An optional flag on ScrollBy would also work, but the two calls differ in which task they return and which events they raise, and a boolean at the call site hides that. With no scroll running, the new method simply forwards to ScrollBy, so a caller need not check first.

When a scroll is running, the method takes CurrentPosition, lets go of the old animation, stores that position in X and Y, moves _target on by the extra distance and prepares a new animation. I leave IsScrollAnimationStarted and the frame timer alone, so frames keep being reported across the swap. I also leave _lastPosition alone: the next displacement then continues from the last reported position instead of losing the part covered since that frame. The duration applies from the moment of the call to everything that is left, which is simple to state and needs no record of elapsed time.

That needs a way to drop the animation without ending the scroll. EndAnimation currently does both: it clears the started state, stops the timer, then detaches from Finished and stops the animation. I split the last half into ReleaseAnimation, which EndAnimation still calls in the same order. The four lines in ScrollBy that build the animation go to PrepareAnimation, so both routes share the same end action, the minimum duration of 1 and the same Finished subscription. Detaching the old animation before stopping it matters, because its end must not be taken for the end of the extended scroll.

One awkward moment is the started event. ScrollBy raises it after the animation is built but before the frame timer exists and before Play is called. A handler may well extend the scroll right there. The new method must not play the replacement in that case, since ScrollBy goes on to play whatever _animation then holds. A null _frameTimer identifies exactly that state, so I play only when the timer is already there. The existing check for a handler that stopped the scroll keeps working, because an extension leaves _animation set.

The other is the last frame. OnAnimationFinished sends the final position while the scroll still counts as started, then tests only IsScrollAnimationStarted before calling EndAnimation. A listener that extends at that point leaves the flag true, so the present test would go on to end the fresh animation and raise the finished event at once. I compare sender with _animation again after the send. If they differ, another animation has taken over and reports its own end later.

That comparison also changes one case for plain ScrollBy. If a listener calls it from the last frame, the flag is true again by the time control returns, and the current lines cut the new scroll off immediately. After the change it runs. I see nobody sensibly relying on a scroll that dies as it starts, and the extension could not be made safe without covering this as well.

A caller that extends a scroll usually has to keep the end inside the content, and for that it must know where the scroll is heading. CurrentViewPort gives the position on screen, not the destination. So I add TargetViewPort, which is built from _target while a scroll runs and equals ViewPort otherwise. In the example, with a view of height 800, it spans 300 to 1100 before the extension and 600 to 1400 after it. I do not clamp inside the scroller: ScrollBy takes its distance as given, and the extension should too. A negative distance needs no special treatment; it brings the target back, possibly behind the current position.

The task handed back is _scrollTask.Task, the very one the first caller holds. Everyone waiting is released together, when the extended scroll ends or is stopped. I note in the event summaries that an extension raises no second start and that the finish comes after all extensions, because a listener pairing the events should be able to rely on it.

Tests should pin down the 600 result against the 420 that ScrollBy still gives, one started and one finished event with no cancel in between, and the same task instance from both calls. They should also extend from a started handler and from the last Scrolling report, check that a stop after an extension cancels once, and check that extending while idle behaves as ScrollBy does. How smooth the join looks depends on the alpha function, since the new animation starts its curve afresh; that still has to be judged on a device.

@@ -32,8 +32,14 @@
     /// </summary>
     public event EventHandler<ScrollEventArgs> Scrolling;
 
+    /// <summary>
+    /// Raised when a scroll animation starts, but not again when a running one is extended.
+    /// </summary>
     public event EventHandler ScrollAnimationStarted;
 
+    /// <summary>
+    /// Raised when a scroll animation reaches its end, after all extensions of it.
+    /// </summary>
     public event EventHandler ScrollAnimationFinished;
 
     /// <summary>
@@ -65,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// The visible rectangle at the position where a running scroll animation will end. It is the
+    /// same as ViewPort while no scroll animation runs.
+    /// </summary>
+    public Rect TargetViewPort
+    {
+        get
+        {
+            if (!IsScrollAnimationStarted)
+            {
+                return ViewPort;
+            }
+            return new Rect(-_target.X, -_target.Y, _recyclerView.Width, _recyclerView.Height);
+        }
+    }
+
     public IEnumerable<View> RecycleBody => _bodies;
 
     public void AddBody(View body)
@@ -143,7 +165,7 @@
 
     /// <summary>
     /// Scrolls the content by (dx, dy) over the duration. The task completes when the scroll ends
-    /// or is stopped.
+    /// or is stopped. A scroll already running is stopped first; ExtendScrollBy carries it on.
     /// </summary>
     public Task ScrollBy(float dx, float dy, int durationMs, AlphaFunction alpha)
     {
@@ -155,10 +177,7 @@
         _scrollTask = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var task = _scrollTask.Task;
 
-        _animation = new Animation();
-        _animation.EndAction = AnimationEndAction.Stop;
-        _animation.AnimateTo(this, AnimatablePropertyValue.CreatePositionValue(_target.X, _target.Y), 0, Math.Max(durationMs, 1), alpha);
-        _animation.Finished += OnAnimationFinished;
+        PrepareAnimation(durationMs, alpha);
 
         IsScrollAnimationStarted = true;
         ScrollAnimationStarted?.Invoke(this, EventArgs.Empty);
@@ -173,6 +192,33 @@
         _frameTimer.Start();
         _animation.Play();
         return task;
+    }
+
+    /// <summary>
+    /// Moves the end of a running scroll on by (dx, dy) and covers all that is left, from the
+    /// position on screen now, over the duration. It stays the same scroll: no start or cancel is
+    /// raised, and the task is the one the scroll began with. Without a running scroll this is
+    /// the same as ScrollBy.
+    /// </summary>
+    public Task ExtendScrollBy(float dx, float dy, int durationMs, AlphaFunction alpha)
+    {
+        if (!IsScrollAnimationStarted)
+        {
+            return ScrollBy(dx, dy, durationMs, alpha);
+        }
+
+        var position = CurrentPosition;
+        ReleaseAnimation();
+        X = position.X;
+        Y = position.Y;
+        _target = new Point(_target.X - dx, _target.Y - dy);
+        PrepareAnimation(durationMs, alpha);
+        // Without a timer this is a handler of the started event, and ScrollBy plays it later.
+        if (_frameTimer != null)
+        {
+            _animation.Play();
+        }
+        return _scrollTask.Task;
     }
 
     /// <summary>
@@ -228,9 +274,10 @@
         X = _target.X;
         Y = _target.Y;
         // The last frame is reported while the animation still counts as started, so listeners
-        // lay out the final area. A listener may stop the scroll there, which ends it already.
+        // lay out the final area. A listener may stop the scroll there, which ends it already, or
+        // carry on with another animation, which reports its own end.
         SendScrolling(_target);
-        if (!IsScrollAnimationStarted)
+        if (!IsScrollAnimationStarted || sender != _animation)
         {
             return;
         }
@@ -248,6 +295,19 @@
             _frameTimer.Stop();
             _frameTimer = null;
         }
+        ReleaseAnimation();
+    }
+
+    private void PrepareAnimation(int durationMs, AlphaFunction alpha)
+    {
+        _animation = new Animation();
+        _animation.EndAction = AnimationEndAction.Stop;
+        _animation.AnimateTo(this, AnimatablePropertyValue.CreatePositionValue(_target.X, _target.Y), 0, Math.Max(durationMs, 1), alpha);
+        _animation.Finished += OnAnimationFinished;
+    }
+
+    private void ReleaseAnimation()
+    {
         if (_animation != null)
         {
             var animation = _animation;
